Setup in the serializable search-data asset writes one entry per container word, so a word that appears several times in the container ends up stored several times. A project can also be listed more than once under the same word. Whoever reads the asset later has to merge and deduplicate these entries again. I want an opt-in way to build the asset with one entry per distinct word, holding each project only once. The existing two-argument call must keep producing exactly what it produces today. That way the current search, keyword and category assets do not change.

Setup clears searchData and walks the container's searchData in order. For every container word it appends exactly one SerializableRenderPlayerMenuSearchDataStruct. With a project table, each project id is turned into an index through GetProjectIndex and stored in projectIndexes. Without a table, the raw ids are copied into projects. Nothing looks at what is already in searchData, so a repeated word produces a second entry. A project listed twice, either under one word or under two copies of it, is stored twice.

The consumer side probably compensates for this. The reading code builds a projectIdsCheck string of dot-wrapped ids and skips ids it has already seen. That suggests duplicates do reach the asset in practice. Folding them at build time gives a smaller asset and a cleaner shape. It can't be the default, though. The comment in Setup promises one entry per container word in container order, and other code may index the entries positionally against the container. So it has to be an option.

Setup is virtual and has two parameters. Adding an optional third parameter would break any subclass that overrides the two-argument signature. It would also quietly change which method those overrides replace. Instead I keep the two-argument Setup as a thin method that calls a new three-argument overload with merging off, and the real work moves into the overload. Every existing caller, including the three data-manager calls for the search, keyword and category containers, keeps its current result.

Merging needs a way to find an existing entry by word. I add a small private lookup that walks searchData and returns the position of the first entry whose word equals the given one, or -1. The comparison is plain string equality, which is ordinal and case-sensitive. I don't want to invent normalisation the container doesn't imply. "Red" and "red" stay separate entries, and a null word matches only another null word, because == handles null on both sides.

In both branches the logic becomes the same three steps. If merging is on, look up the entry for the word. If one exists, start from its current project list instead of an empty array. While appending, skip a project whose index or id is already in the list. Contains from System.Linq does this for both int and string arrays, so no new import is needed. At the end, an existing entry gets its array replaced in place. Otherwise a new entry is appended as before. The merged entry keeps the position where the word first occurred, so the relative order of distinct words still follows the container. Projects keep the order in which they are first met. When merging is off, the lookup is skipped, _existing stays -1, and no project is skipped, so behaviour is unchanged.

An example with a table that maps a→0, b→1, c→2, d→3. The container holds "red" with [a, b], then "blue" with [c], then "red" with [b, d]. Today, and with merging off, the result is three entries: red [0,1], blue [2], red [1,3]. With merging on, it is two: red [0,1,3] and blue [2]. Without a table, the same input gives red [a,b], blue [c], red [b,d] today. With merging it gives red [a,b,d] and blue [c], and projectIndexes stays empty as the branch comment says.

Deduplication also applies within a single container word when merging is on. "green" with [a, a] becomes green [0] rather than [0,0]. That fits the stated goal of each project once per word. With merging off, [0,0] is still produced as now. Another edge case is two different ids that GetProjectIndex maps to the same index, for example an unknown-id sentinel. Those also collapse into one index under merging. That seems right for an index list, but it is worth keeping in mind. Since projectTable does not change during the loop, all entries come from the same branch, so a merged entry never mixes ids and indexes.

The comments need updating. The top comment in Setup now describes both modes, and a new summary on the overload explains the flag. The table-branch comment still holds for the order of first occurrence. I note inside the branch that repeats are skipped when merging. No stored format changes: the struct fields and their meaning stay the same, and only the number of entries and of projects per entry differs when the option is used.

A test should check that the two-argument Setup still yields one entry per container word, duplicates included. It should check that the overload with merging on produces the red/blue results above, with and without a table. It should check that word order follows first occurrence. It should also confirm that a case difference keeps two entries.

@@ -40,8 +40,18 @@
 
 	public virtual void Setup (RenderPlayerMenuSearchDataContainer objectReference, RenderPlayerMenuProjectTable projectTable)
 	{
-		// Cleared first, so entries end up in the container's order with one entry per container
-		// word.
+		Setup (objectReference, projectTable, false);
+	}
+	
+	/// <summary>
+	/// With mergeDuplicateWords set, a container word that repeats is folded into the entry of its
+	/// first occurrence, and a project id or index already listed for that word is not added again.
+	/// </summary>
+	public virtual void Setup (RenderPlayerMenuSearchDataContainer objectReference, RenderPlayerMenuProjectTable projectTable, bool mergeDuplicateWords)
+	{
+		// Cleared first, so entries end up in the container's order. Without merging there is one
+		// entry per container word; with merging there is one entry per distinct word, placed where
+		// the word first occurs.
 		searchData = new SerializableRenderPlayerMenuSearchDataStruct[0];
 		
 		for (int i=0; i<objectReference.searchData.Length; i++) {
@@ -53,25 +63,61 @@
 			if ( projectTable != null ) {
 			
 				int[] _projectIndexes = new int[0];
-			
-				for (int j=0; j<objectReference.searchData[i].projects.Length; j++) {				
-					_projectIndexes = _projectIndexes.Concat (new int[]{projectTable.GetProjectIndex ( objectReference.searchData[i].projects[j].id ) }).ToArray ();
+				int _existing = mergeDuplicateWords ? FindEntryIndex (_word) : -1;
+				if ( _existing >= 0 ) {
+					_projectIndexes = searchData[_existing].projectIndexes;
 				}
 			
-				searchData = searchData.Concat (new SerializableRenderPlayerMenuSearchDataStruct[]{new SerializableRenderPlayerMenuSearchDataStruct (_word, _projectIndexes)}).ToArray ();
+				// When merging, an index already listed for this word is skipped.
+				for (int j=0; j<objectReference.searchData[i].projects.Length; j++) {
+					int _projectIndex = projectTable.GetProjectIndex ( objectReference.searchData[i].projects[j].id );
+					if ( mergeDuplicateWords && _projectIndexes.Contains (_projectIndex) ) {
+						continue;
+					}
+					_projectIndexes = _projectIndexes.Concat (new int[]{_projectIndex}).ToArray ();
+				}
+			
+				if ( _existing >= 0 ) {
+					searchData[_existing].projectIndexes = _projectIndexes;
+				} else {
+					searchData = searchData.Concat (new SerializableRenderPlayerMenuSearchDataStruct[]{new SerializableRenderPlayerMenuSearchDataStruct (_word, _projectIndexes)}).ToArray ();
+				}
 			} else {
 				
 				// Without a table, the project ids are copied as strings and projectIndexes stays
 				// empty.
 				string[] _projectIds = new string[0];
+				int _existing = mergeDuplicateWords ? FindEntryIndex (_word) : -1;
+				if ( _existing >= 0 ) {
+					_projectIds = searchData[_existing].projects;
+				}
 			
-				for (int j=0; j<objectReference.searchData[i].projects.Length; j++) {				
-					_projectIds = _projectIds.Concat (new string[]{objectReference.searchData[i].projects[j].id }).ToArray ();
+				for (int j=0; j<objectReference.searchData[i].projects.Length; j++) {
+					string _projectId = objectReference.searchData[i].projects[j].id;
+					if ( mergeDuplicateWords && _projectIds.Contains (_projectId) ) {
+						continue;
+					}
+					_projectIds = _projectIds.Concat (new string[]{_projectId}).ToArray ();
 				}
 				
-				searchData = searchData.Concat (new SerializableRenderPlayerMenuSearchDataStruct[]{new SerializableRenderPlayerMenuSearchDataStruct (_word, _projectIds)}).ToArray ();
+				if ( _existing >= 0 ) {
+					searchData[_existing].projects = _projectIds;
+				} else {
+					searchData = searchData.Concat (new SerializableRenderPlayerMenuSearchDataStruct[]{new SerializableRenderPlayerMenuSearchDataStruct (_word, _projectIds)}).ToArray ();
+				}
 			}
 		}
+	}
+	
+	// Position of the first entry whose word equals _word exactly, or -1 when there is none.
+	private int FindEntryIndex (string _word)
+	{
+		for (int i=0; i<searchData.Length; i++) {
+			if ( searchData[i].word == _word ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public virtual void Apply (RenderPlayerMenuSearchDataContainer objectReference, RenderPlayerMenuProjectTable projectTable)
